Changing the display format of a network variable loses its value. The variable then shows an empty value in the new format until someone refreshes it, a forced save can send that empty value to the controller, and unsaved edits vanish silently.

The last value read or written should appear in the new format straight away. Unsaved edits should survive too: still reported as changed, written by the next save, dropped by a cancel or a refresh. A refresh that then finds the same controller value need not announce a value change.

ChangeFormat sets the new format and then sets m_RootField to null. The node is the only place where the raw bytes live, so dropping it drops both the value read from the controller and anything the user has typed over it. The comment there admits the second loss. The summary says the value is read again in the new format on the next access, and that is not what happens.

The next access goes through the RootFieldNode getter. It asks DrfManager for a tree, or falls back to an UnknownTreeNode, sets the owner and raises the change event. No request is sent and no bytes are put in. The caller gets a freshly built node with whatever content such a node starts with, which is probably zeros, and it stays that way until Refresh runs.

Take a two-byte variable that Refresh has filled with 01 F4. Someone picks another two-byte format and looks at the value. Under the present lines they see the initial content of a new node, not 01 F4. RootFieldCreated is true again by then, so Save with force set passes its condition and sends that initial content to the controller. A change meant only for display can therefore overwrite a live value.

Now let the user edit the same variable to 02 58 before switching format. Under the present lines m_RootField is null afterwards, so HasValueChanged returns false and Save writes nothing. The edit is gone and nothing says so. With the bytes kept, HasValueChanged returns true, Save sends 02 58, and Cancel leaves 01 F4 as the value shown in the new format.

The raw bytes mean the same thing to the controller whichever format is used to display them, and the summary says a format of another size is refused. So carrying bytes from one node to the next is sound, whereas carrying the interpreted Value would not be. I keep two arrays beside the node: m_SavedRawValue for what the controller is known to hold, and m_PendingRawValue for an edit taken off a dropped node. Two are needed because a single array could restore the edited bytes but could not tell Cancel what to go back to.

The obvious alternative is to make the summary true and call Refresh from the getter. I don't want that. A property access would then send a REST request and could fail with a network error, and it would still lose unsaved edits. Rebuilding eagerly inside ChangeFormat is the other option, but the class builds its node on first access, and RootFieldCreated lets callers test for a node without causing a build. I keep that, so RootFieldCreated is still false right after a format change.

The getter therefore restores the kept bytes immediately after SetOwnerEntity and before OnRootFieldNodeChanged, so a listener that looks at the node during the event already sees the right value. The order inside the restore matters. The saved bytes go in first and the holder is saved, which makes them the baseline. The pending bytes go in second without saving the holder, so HasChanged reports them as an edit. Refresh already relies on InternalSetRawValue followed by HasChanged behaving this way. When nothing has ever been read or edited both arrays are null and the new node is left exactly as it is built today.

An UnknownTreeNode has to be sized before it can take bytes, and Refresh does that today. The restore needs the same step, because resetting to a default type without a tree lands on such a node. I move the sizing and the InternalSetRawValue call into one small helper, FillNode, that both paths use, with the same two false arguments, so there is one rule for getting bytes into a node.

Refresh keeps its present meaning: the controller's value wins over unsaved edits. It has to clear m_PendingRawValue before it touches RootFieldNode, otherwise building the node would put the old edit back in for a moment and a listener could see it. It also records the new bytes as m_SavedRawValue first. The containsInitialValue flag is still captured before any of this, so refreshing directly after a format change announces the value as it does now. The clearing comes after the request, so a failed read leaves the kept edit alone.

One difference in events follows. Today, changing the format, looking at the node and then refreshing raises OnValueChanged whenever the value read differs from the new node's initial content. With the kept bytes in place, the same sequence stays quiet if the controller still holds 01 F4, and raises the event only if it holds something else. I think that is the more honest signal, and views that redraw on a format change have OnRootFieldNodeChanged for it.

Save must be able to write an edit whose node has been dropped. Its condition asks for RootFieldCreated, which would reject that case, so it has to accept a pending edit as well. Reading RootFieldNode.RawValue for the request then builds the node with the edit in it. A forced save with neither a node nor a pending edit still writes nothing, as today. After the write the bytes sent become m_SavedRawValue, so a later format change shows what was written and not the older read. If the request throws, the node still holds the edit and the saved bytes are untouched.

Two format changes in a row need care. After the first one there is no node, so ChangeFormat must only overwrite m_PendingRawValue when a node exists; otherwise the second switch would discard the edit the first one had kept. When a node does exist, an unedited one sets the pending array to null. HasValueChanged answers from the pending array while no node exists and from the holder otherwise, so it still never builds a node. Cancel clears the pending array first and then cancels the node if there is one.

I copy the arrays at the boundaries, because I don't know whether RawValue hands out the node's own buffer or whether InternalSetRawValue keeps the array it is given. Sharing one buffer could let an edit rewrite the saved bytes, and Cancel would then have nothing to return to. Code that changes the format specifically to throw edits away would now need to call Cancel; I doubt any exists, but that still has to be checked. RestLonMarkObject loads these variables from the NVS/NV nodes by type, and nothing about construction or loading changes for it.

A test should pin a few sequences against a faked service. Read 01 F4, change the format, and expect RawValue 01 F4 with HasValueChanged false and no extra request. Edit to 02 58, change the format twice, and expect HasValueChanged true before the node is touched, Save sending 02 58, and a further format change still showing 02 58. Repeat with Cancel and expect 01 F4, then with Refresh and expect the controller's bytes. Finally, a variable that was never read should behave as it does now, and a forced save straight after a format change without edits should send nothing.

@@ -31,6 +31,12 @@
         private TypeFormatInfo m_Format;
         private TreeNodeBase m_RootField;
 
+        // The bytes last read from or written to the controller; null until the first of either.
+        private byte[] m_SavedRawValue;
+
+        // An unsaved edit taken from a node that ChangeFormat dropped; null once a node holds it.
+        private byte[] m_PendingRawValue;
+
         public override string ProgrammaticName => m_ProgrammaticName;
 
         public string ConfigurationPropertyName => m_ConfigurationPropertyName;
@@ -51,10 +57,13 @@
             get {
                 if (m_RootField == null) {
                     // When DrfManager has no type tree for the format, an UnknownTreeNode stands
-                    // in and Refresh sizes it from the bytes read. The owner and the change event
-                    // are set once per build.
+                    // in and FillNode sizes it from the bytes it is given. The owner and the
+                    // change event are set once per build.
                     m_RootField = DrfManager.GetTypeTreeRootNode(Format) ?? new UnknownTreeNode(null);
                     m_RootField.SetOwnerEntity((ILonDataObject)this);
+                    // The kept bytes go in before the event, so listeners see the value and not
+                    // an empty node.
+                    RestoreKeptRawValues();
                     OnRootFieldNodeChanged(EventArgs.Empty);
                 }
                 return m_RootField;
@@ -113,9 +122,12 @@
             // the node. A freshly built node counts as holding the initial value, so the first
             // read is saved and reported even when the holder sees no change.
             bool containsInitialValue = !RootFieldCreated;
-            if (RootFieldNode is UnknownTreeNode)
-                ((UnknownTreeNode)RootFieldNode).SetSize(newRawValue.Length);
-            RootFieldNode.InternalSetRawValue(newRawValue, false, false);
+
+            // The controller's value wins over an edit kept from a format change. Both fields are
+            // set before the node is built, so a new node never shows the old edit.
+            m_PendingRawValue = null;
+            m_SavedRawValue = CopyBytes(newRawValue);
+            FillNode(RootFieldNode, newRawValue);
 
             // The value read becomes the saved state.
             if (containsInitialValue || RootFieldNode.RawValueHolder.HasChanged())
@@ -127,34 +139,78 @@
 
         public override void Save(bool force)
         {
-            // Nothing is written when the node was never built, since no value can have been
-            // edited. Force writes an unchanged value too. The holder is saved after the write, so
-            // HasValueChanged then returns false.
-            if (RootFieldCreated && (force || HasValueChanged()))
+            // Nothing is written when there is neither a node nor an edit kept from a format
+            // change, since there is no value to send. Force writes an unchanged value too. A kept
+            // edit enters the node when RootFieldNode builds it below. The holder is saved after
+            // the write, so HasValueChanged then returns false.
+            if ((RootFieldCreated || m_PendingRawValue != null) && (force || HasValueChanged()))
             {
                 var request = new RestWriteNetworkVariableValueRequest();
                 request.Index = Index;
                 request.Data = RootFieldNode.RawValue;
                 LonService.SendRequest(request);
                 RootFieldNode.RawValueHolder.Save();
+                m_SavedRawValue = CopyBytes(RootFieldNode.RawValue);
             }
         }
 
         public override void Cancel()
         {
+            // An edit kept from a format change is dropped as well; the next node then holds only
+            // the saved bytes.
+            m_PendingRawValue = null;
             if (RootFieldCreated)
                 RootFieldNode.Cancel();
         }
 
         public override bool HasValueChanged()
         {
-            // This uses the field rather than RootFieldNode so the check never builds a node.
-            return m_RootField != null && m_RootField.RawValueHolder.HasChanged();
-        }
-
-        /// <summary>
-        /// A format of another size is refused; the value is read again in the new format on the
-        /// next access.
+            // This uses the fields rather than RootFieldNode so the check never builds a node.
+            // Without a node, only an edit kept from a format change can be unsaved.
+            if (m_RootField == null)
+                return m_PendingRawValue != null;
+            return m_RootField.RawValueHolder.HasChanged();
+        }
+
+        /// <summary>
+        /// Puts the bytes kept outside the node into a newly built one. Without kept bytes the
+        /// node stays as it was built.
+        /// </summary>
+        private void RestoreKeptRawValues()
+        {
+            // The saved bytes come first and become the holder's saved state, so that Cancel
+            // returns to them.
+            if (m_SavedRawValue != null)
+            {
+                FillNode(m_RootField, CopyBytes(m_SavedRawValue));
+                m_RootField.RawValueHolder.Save();
+            }
+
+            // The holder is not saved here, so the edit still counts as a change.
+            if (m_PendingRawValue != null)
+            {
+                FillNode(m_RootField, m_PendingRawValue);
+                m_PendingRawValue = null;
+            }
+        }
+
+        private static void FillNode(TreeNodeBase node, byte[] rawValue)
+        {
+            // An UnknownTreeNode has no size of its own and takes that of the bytes.
+            if (node is UnknownTreeNode)
+                ((UnknownTreeNode)node).SetSize(rawValue.Length);
+            node.InternalSetRawValue(rawValue, false, false);
+        }
+
+        private static byte[] CopyBytes(byte[] rawValue)
+        {
+            return (byte[])rawValue?.Clone();
+        }
+
+        /// <summary>
+        /// A format of another size is refused. The value last read or written and any unsaved
+        /// edit are kept and appear in the new format on the next access, without a request to
+        /// the controller.
         /// </summary>
         public override void ChangeFormat(TypeFormatInfo newFormat, bool permanent)
         {
@@ -165,8 +221,11 @@
                 return;
 
             m_Format = newFormat;
-            // Dropping the node discards any unsaved edits; the next access rebuilds it in the new
-            // format.
+            // An unsaved edit is taken from the node before it is dropped. Without a node, an edit
+            // kept by an earlier format change stays as it is.
+            if (m_RootField != null)
+                m_PendingRawValue = HasValueChanged() ? CopyBytes(m_RootField.RawValue) : null;
+            // The next access rebuilds the node in the new format and restores the kept bytes.
             m_RootField = null;
             OnRootFieldNodeChanged(EventArgs.Empty);
         }
